The generated job worker factory picks its worker by service type alone whenever the factory method's name does not start with Get. If any other IJobWorker is registered in the container ahead of ours, the factory silently hands out that one, so the class that runs jobs depends on installer order. Methods that return IJobWorker should always yield the worker this installer registers, whatever else offers the same service, and should fail clearly if it is missing. Methods starting with Get must keep resolving by the name they spell, and argument passing must not change.

The factory registration calls AsFactory with no configuration, so the typed factory facility decides by its own convention which component each method returns. The comment beside it states that convention: the component matching the return type, except that a method starting with Get asks for the component named by the rest of its name. For any other method, the only thing handed to the container is the type IJobWorker.

Asking Windsor for a type is only precise while one component offers it. As soon as two do, Windsor returns the default for that service, which is normally whichever was registered first. The worker here is registered as JobWorker, but nothing in the factory registration refers to that name. The link between the two therefore rests on no other installer having registered an IJobWorker earlier, and nothing in these lines enforces that.

The failure would be a quiet one. A different worker still satisfies IJobWorker, so the resolve succeeds and the caller starts a job on the wrong class. The class summary says that named lookups happen at resolve time, so nothing in Install would complain either. I consider this a bug in the wiring even if only one worker is registered today, because adding a second one elsewhere should not change which one this factory builds.

Take a factory method called Create that returns IJobWorker, in a container where another installer has already registered a component named SpareWorker for the same service. Under the present lines the selection has no component name and the type IJobWorker, so Windsor gives back SpareWorker. Under the new lines the selection carries the name JobWorker, so the result is the worker registered here, and swapping the order of the two installers makes no difference.

Now take a method called GetJobWorker. Under the present convention the prefix is dropped and the component named JobWorker is resolved, and the new lines give exactly the same name. A method called GetSpareWorker likewise still asks for SpareWorker. I want that part left alone, because the interface lives elsewhere and its method names still have to be checked; whichever style it uses, a name spelled out by a Get method must keep winning.

That settles the shape of the fix. I derive a small selector from DefaultTypedFactoryComponentSelector and override only GetComponentName. It asks the base class first and returns that answer if there is one. Only when the base has no name, and the method's return type is exactly IJobWorker, does it supply the name of our worker. Everything else the base class does, including how the method arguments reach the constructor, is inherited untouched.

The obvious alternative is to mark the worker registration as the default for its service. That would cure the factory, but it would also change what every other by-type request for IJobWorker receives across the container, which is wider than the problem. It also stops being reliable once a second registration makes the same claim. Renaming a factory method to the Get form would work too, but it would break whoever calls the interface, so I keep the decision inside the factory's own registration.

The return type check is deliberately an exact comparison. If the interface has a method returning a collection of workers, forcing a single name on it would make no sense, so it falls through with no name and behaves as before. A method returning a more derived interface also falls through, since JobWorker need not implement that interface. Release methods return void and so could never match the comparison in any case.

There is one visible difference when the worker is absent. A by-type request would be satisfied by any other IJobWorker, whereas a request for the name JobWorker fails with Windsor's component-not-found error. I prefer that outcome, since a missing worker is a configuration mistake and running jobs on a substitute hides it. For this reason I do not turn on the base class option that falls back to resolving by type when a name is not found.

The name now matters in two places, the registration and the selector, so it should exist once. I hold it in a private constant on the installer and use it in both. Its value stays JobWorker, so anything elsewhere that refers to the component by that string still finds it. The selector can be a private nested class, because nothing outside the installer needs it, and it keeps no state, so a single instance is safe for the singleton factory to use from several threads.

The comments have to follow the behaviour. The one above the factory says that resolution goes by return type, which is no longer the whole truth for IJobWorker, so I rewrite it. The header and the worker's own comment each gain a short statement about the name. One point to verify is whether the facility is set up elsewhere with a custom default selector. An explicit selector on this factory takes precedence over that one; most likely none is configured, but it deserves a look.

A test should build a container with the typed factory facility, register a stub IJobWorker under another name first, and then run the installer with stubs for the remaining dependencies. The worker obtained from the factory should be the one registered as JobWorker, and the same should hold with the stub registered last. A second case should pin that two calls give two distinct objects, as the worker is transient. If the interface has a Get method, a third should confirm that it still resolves the name it spells.

@@ -4,13 +4,16 @@
  * worker, which is transient. Each request for a worker yields a new object that shares the
  * singletons. The job manager receives the factory rather than a worker. This lets workers depend
  * on the job manager without a construction cycle, because a worker is built only when the manager
- * later calls the factory, and by then the manager already exists.
+ * later calls the factory, and by then the manager already exists. The factory asks for the worker
+ * by its component name, so another IJobWorker in the container cannot take its place, whatever
+ * the order in which the installers run.
  */
 using Lannoto.Contracts.Interfaces.Managers;
 using Castle.Core;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
+using System.Reflection;
 
 namespace Lannoto.Services.BackupAgent.Ioc.Installers
 {
@@ -21,19 +24,28 @@
     public class JobManagerInstaller : IWindsorInstaller
     {
         /// <summary>
+        /// Name of the worker component. The registration and the factory's selector must agree on
+        /// it, so both take it from here.
+        /// </summary>
+        private const string JobWorkerComponentName = "JobWorker";
+
+        /// <summary>
         /// Only records registrations. No component is constructed until something resolves it.
         /// </summary>
         public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
         {
             // AsFactory has the typed factory facility generate an implementation of
             // IJobWorkerFactory at run time, so that facility must already be added to the
-            // container. The generated factory resolves the component matching each method's
-            // return type. For a method whose name starts with Get, it resolves the component
-            // named by the rest of that name. Method arguments are passed to the constructor by
-            // parameter name.
-            container.Register(
-
-                Component.For<Lannoto.Contracts.Interfaces.Managers.IJobWorkerFactory>().AsFactory()
+            // container. For a method whose name starts with Get, the generated factory resolves
+            // the component named by the rest of that name. Any other method that returns
+            // IJobWorker resolves the worker registered below, by name. Resolving it by type
+            // alone would yield whichever IJobWorker was registered first in the container.
+            // Methods with another return type resolve the component matching that type. Method
+            // arguments are passed to the constructor by parameter name.
+            container.Register(
+
+                Component.For<Lannoto.Contracts.Interfaces.Managers.IJobWorkerFactory>()
+                .AsFactory(factory => factory.SelectedWith(new JobWorkerComponentSelector()))
                 .Named("JobWorkerFactory")
                 .LifeStyle.Singleton
 
@@ -212,11 +224,12 @@
             // worker were resolved first, Windsor would build the manager first, and the manager
             // asks only for the factory, so no cycle arises either way. Windsor tracks transient
             // instances that need decommissioning, such as disposable ones, until they are
-            // released through the factory or the container.
+            // released through the factory or the container. The factory finds this component by
+            // its name, so it need not be the first or the only IJobWorker in the container.
             container.Register(
 
                 Component.For<Lannoto.Contracts.Interfaces.Managers.IJobWorker>().ImplementedBy<Lannoto.Management.Job.Handler.JobWorker>()
-                    .Named("JobWorker")
+                    .Named(JobWorkerComponentName)
                     .DependsOn(
                             Dependency.OnComponent(
                                 dependencyType: typeof(Lannoto.Contracts.Interfaces.Logging.ILogProvider),
@@ -290,6 +303,37 @@
                     .LifeStyle.Transient
 
                 );
+        }
+
+        /// <summary>
+        /// Tells the generated worker factory which component each of its methods resolves. It
+        /// follows the default convention and adds a name only where that convention has none and
+        /// would resolve IJobWorker by type. It keeps no state, so the singleton factory can use
+        /// one instance from several threads.
+        /// </summary>
+        private sealed class JobWorkerComponentSelector : DefaultTypedFactoryComponentSelector
+        {
+            /// <summary>
+            /// Returns the component name to resolve, or null to resolve by return type.
+            /// </summary>
+            protected override string GetComponentName(MethodInfo method, object[] arguments)
+            {
+                // A method whose name starts with Get spells out its component, and that wins.
+                string name = base.GetComponentName(method, arguments);
+                if (name != null)
+                {
+                    return name;
+                }
+
+                // Only an exact match is bound to the worker. A collection of workers or a more
+                // specific interface is still resolved by its own type.
+                if (method.ReturnType == typeof(Lannoto.Contracts.Interfaces.Managers.IJobWorker))
+                {
+                    return JobWorkerComponentName;
+                }
+
+                return null;
+            }
         }
     }
 }
